When an object is copied, the rule for whether a property is carried over is written out twice, and the property name is lowercased again at nearly every check. One copy of the rule could drift from the other. State each once, with exactly the same copying results.

Inside the loop over the property descriptors, the question "should this property be copied" is answered by the same expression in two places: once for the four special flags (autosavehistory, deleted, writedeletedrecordtodb, textikknovemuzaznamu) and once for ordinary properties. Both say CopyProperties, or a non-null _list_Property that contains the lowercased name. Around them, name.ToLower() is repeated in the sessionid check and in each flag comparison. Nothing is wrong in the results today. The risk is that someone adjusts the rule for ordinary properties and forgets the flags, or the other way round.

I compute the lowercased name once per property as nameLower and the decision once as kopirovat, just inside the check that skips read-only properties and SessionId. Both branches then test the same variable. A separate helper method would also work, but it would need CopyProperties, the list and the name passed in, for a single expression used only in this loop, so locals are lighter. I keep name as it is, because the lookup in the supplied DataRow uses the original spelling. The remark that list entries must be lowercase moves to the one line it now describes.

Take CopyProperties false and a list holding only "deleted". For the property Deleted, the present condition lowercases the name, finds it and enters the copying block; with the change, nameLower is "deleted", kopirovat is true and the same block is entered. If the list holds "Deleted" instead, Contains finds nothing in either form, so the property is not copied. I leave that case sensitivity alone, since relaxing it would change what callers get.

Callers use three combinations: a copy flag with a null list, false with a list, and false with neither. The null check stays in front of Contains, so a null list still cannot throw, and the last combination gives false for every property. A test should pin all three, each with one special flag and one ordinary property, plus the mixed-case list entry that does not match.

@@ -185,35 +185,37 @@
                 foreach (PropertyDescriptor pd_member in properties)
                 {
                     string name = pd_member.Name;
+                    string nameLower = name.ToLower();
                     // Read-only properties and SessionId are never copied. This includes those
                     // marked ReadOnly(true), which TypeDescriptor reports as read-only.
-                    if (!pd_member.IsReadOnly && name.ToLower() != "sessionid")
-                    {
+                    if (!pd_member.IsReadOnly && nameLower != "sessionid")
+                    {
+                        // _list_Property is checked with the lowercased property name, so its
+                        // entries must be lowercase to match.
+                        bool kopirovat = CopyProperties || (_list_Property != null && _list_Property.Contains(nameLower));
                         // These four flags are copied by direct assignment rather than through the
                         // descriptor. All of them except writedeletedrecordtodb are copied only
                         // when the source is a SmallHistoricObject.
-                        if (name.ToLower() == "autosavehistory" || name.ToLower() == "deleted" || name.ToLower() == "writedeletedrecordtodb" ||
-                            name.ToLower() == "textikknovemuzaznamu")
+                        if (nameLower == "autosavehistory" || nameLower == "deleted" || nameLower == "writedeletedrecordtodb" ||
+                            nameLower == "textikknovemuzaznamu")
                         {
-                            // _list_Property is checked with the lowercased property name, so its
-                            // entries must be lowercase to match.
-                            if (CopyProperties || (_list_Property != null && _list_Property.Contains(name.ToLower())))
+                            if (kopirovat)
                             {
-                                if (name.ToLower() == "writedeletedrecordtodb")
+                                if (nameLower == "writedeletedrecordtodb")
                                 {
                                     kopie.WriteDeletedRecordToDB = vzor.WriteDeletedRecordToDB;
                                 }
                                 if (vzor is SmallHistoricObject)
                                 {
-                                    if (name.ToLower() == "autosavehistory")
+                                    if (nameLower == "autosavehistory")
                                     {
                                         ((SmallHistoricObject)kopie).AutoSaveHistory = ((SmallHistoricObject)vzor).AutoSaveHistory;
                                     }
-                                    if (name.ToLower() == "textikknovemuzaznamu")
+                                    if (nameLower == "textikknovemuzaznamu")
                                     {
                                         ((SmallHistoricObject)kopie).TextikKNovemuZaznamu = ((SmallHistoricObject)vzor).TextikKNovemuZaznamu;
                                     }
-                                    if (name.ToLower() == "deleted")
+                                    if (nameLower == "deleted")
                                     {
                                         ((SmallHistoricObject)kopie).Deleted = ((SmallHistoricObject)vzor).Deleted;
                                     }
@@ -222,7 +224,7 @@
                         }
                         else
                         {
-                            if (CopyProperties || (_list_Property != null && _list_Property.Contains(name.ToLower())))
+                            if (kopirovat)
                             {
                                 object obj = null;
                                 // A column of the same name in the supplied row takes precedence
